Union8Bytes reads bytes only in the byte order of the running machine and only from the start of an array. A big-endian value, or one in the middle of a larger buffer, has to be cut out and turned round by the caller, and nothing turns a value back into bytes. Let callers load a single 1, 2, 4 or 8 byte value from any position in a stated byte order, also at construction, and write it out the same way. Results must match on every machine. Bad sizes or positions should raise argument exceptions. Existing loading and construction must behave as now.

The struct overlays the same storage with several typed views, and the header comment is honest about the consequence: whether Byte1 is the low or the high byte of Short1, Int1 and the wider fields depends on the running machine. That is fine while a value is written and read on the same machine through the overlay. It stops being fine as soon as the bytes come from somewhere with its own fixed order, which is the usual reason to fill a union from a byte array at all.

The present LoadFromBytes takes an array and nothing else. Its comment says that bytes[0] goes into Byte1, bytes[1] into Byte2 and so on, that a short array leaves the remaining bytes alone, and that elements past the eighth are ignored. So there is no way to say where a value starts, how wide it is, or which end comes first. The byte array constructor simply passes its argument on to that method, so it has the same limits.

A concrete case shows the problem. Take the array {0x00, 0x00, 0x01, 0x2C}, which is 300 as a big-endian 32-bit integer. On a little-endian machine the present load puts 0x2C into Byte4, the highest byte of Int1, so Int1 reads 0x2C010000, or 738263040. With a value size of 4 and littleEndian false, the new load reverses the four bytes first, and Int1 reads 300. On a big-endian machine no reversal happens and the answer is also 300.

The position gap is just as plain. Suppose a buffer holds {0x07, 0x01, 0x12, 0x34} and the interesting 16-bit value sits at index 2. Today the load always begins at index 0, so on a little-endian machine Short1 becomes 0x0107, or 263. A load from index 2 with size 2 and big-endian order gives Short1 = 0x1234, or 4660, without the caller slicing anything.

The natural unit for a byte order is one value, not the whole eight bytes. Reversing all eight would move a 32-bit value out of Int1 and into the other half, and reversing in pairs would be wrong for anything wider. That is why I ask for a value size and always put the value at the start of the storage. The first view of the matching width then reads it: Short1 or UShort1 for 2, Int1, UInt1 or Float1 for 4, and Long1, ULong1 or Double1 for 8. I want each of those views to say so in its comment, because that pairing is what a caller has to know.

For the implementation I reuse the plain load rather than write a second set of byte assignments. The ordered overload copies the requested window into a small array, reverses it when the requested order differs from BitConverter.IsLittleEndian, and hands it to the existing LoadFromBytes. Since that array is exactly valueSize long, the rule about short arrays does the rest: only the leading bytes change and the others keep their values.

The way back needs the same treatment, otherwise callers would still have to swap bytes by hand when sending. ToBytes gathers Byte1 to Byte8, takes the first valueSize of them and applies the same reversal test. CopyTo places that result into a caller's buffer at a given index. With Short1 at 0x1234, ToBytes(2, false) gives {0x12, 0x34} and ToBytes(2, true) gives {0x34, 0x12}, whichever machine runs it.

I consider building the values with shifts instead, which avoids asking about the machine order. It would need a separate path for each width and a reinterpretation step for the floating-point views, which the overlay already provides for free. The cost of my choice is one or two short-lived arrays per call. That is probably acceptable here; if a tight loop turns out to depend on it, the insides can change later without touching the signatures.

Changing the present overload so that it assumes some order is out of the question. MMCNode builds a value with new Union8Bytes(data).Int1 and assigns it to a parameter, and it has to keep getting exactly what it gets now. So the existing one-argument method and constructor keep their bodies, and everything new needs four arguments on the loading side. I also avoid any new one-argument constructor, since that could alter which constructor an existing call binds to, depending on the argument's type.

Argument handling deliberately differs from the plain load. There a null array does nothing and a short one fills what it can. With an explicit position and width, silence would be harmful: a truncated message would give a value made partly of old bytes. So the ordered members throw ArgumentNullException for a missing array and ArgumentOutOfRangeException for a window that does not fit. The comments should make that difference clear.

The range test compares startIndex with bytes.Length - valueSize instead of adding startIndex and valueSize, so a very large index cannot overflow past the check. For an array of 4 and a size of 4 only index 0 is accepted; for an array of 3 the limit is -1 and every index is refused. Sizes other than 1, 2, 4 and 8 are rejected first, because a width of 3 or 5 matches none of the views. All checks come before any write, so a failed call leaves both the struct and the target buffer as they were.

One thing may surprise a reader: after an ordered load, Byte1 to Byte8 still show memory order, not the order of the source array. Loading {0x12, 0x34} as big-endian on a little-endian machine leaves Byte1 = 0x34 and Byte2 = 0x12. That follows from the overlay and is what makes Short1 correct, but it deserves a sentence beside the byte fields, pointing to the members that give a fixed order.

The matching constructor zeroes the storage through this() and then calls the ordered load, so bytes past the value read as zero. Calling the ordered load on an already filled instance keeps them instead, just as the plain load does with a short array. Only System has to be imported, for Array, BitConverter and the exception types. No field is introduced, so the explicit layout and the size of the struct stay the same.

Tests should pin down the two examples above, in both byte orders, with expectations that hold regardless of the host. A round trip through CopyTo and the ordered load for sizes 1, 2, 4 and 8, at a non-zero index, should return the same value and leave the neighbouring bytes of the buffer untouched. I would also check a Float1 and a Double1 value, the last valid index and the one after it, a size of 3, a null array, and that the plain load still ignores null and a ninth element.

@@ -3,8 +3,10 @@
  * value written through one field can be read back through another. Every field is placed with
  * FieldOffset inside the same 8 bytes. Whether Byte1 is the low or the high byte of Short1, Int1
  * and the wider fields depends on the byte order of the running machine. Besides direct field
- * access, the constructors and LoadFromBytes fill it.
+ * access, the constructors and LoadFromBytes fill it. The members that take a value size and a
+ * byte order convert between the machine's order and the order the caller asks for.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace SyreLio.GMAS.EASComponents.MMCLibDotNET.InternalArgs
@@ -16,7 +18,8 @@
     public struct Union8Bytes
     {
         /// <summary>
-        /// Byte1 to Byte8 cover offsets 0 to 7 and let each byte be set or read on its own.
+        /// Byte1 to Byte8 cover offsets 0 to 7 and let each byte be set or read on its own. They
+        /// always show memory order; ToBytes and CopyTo give the bytes in a chosen order.
         /// </summary>
         [FieldOffset(0)]
         public byte Byte1;
@@ -38,7 +41,7 @@
 
         /// <summary>
         /// Four 16-bit views, each spanning two bytes: Short1 over bytes 0-1 up to Short4 over
-        /// bytes 6-7.
+        /// bytes 6-7. An ordered load with a value size of 2 fills Short1 and UShort1.
         /// </summary>
         [FieldOffset(0)]
         public short Short1;
@@ -58,6 +61,9 @@
         [FieldOffset(6)]
         public ushort UShort4;
 
+        /// <summary>
+        /// An ordered load with a value size of 4 fills Int1, UInt1 and Float1.
+        /// </summary>
         [FieldOffset(0)]
         public int Int1;
         [FieldOffset(4)]
@@ -69,13 +75,17 @@
         public uint UInt2;
 
         /// <summary>
-        /// Long1, ULong1 and Double1 each cover all 8 bytes.
+        /// Long1, ULong1 and Double1 each cover all 8 bytes. An ordered load with a value size of 8
+        /// fills them.
         /// </summary>
         [FieldOffset(0)]
         public long Long1;
         [FieldOffset(0)]
         public ulong ULong1;
 
+        /// <summary>
+        /// Float1 shares bytes 0-3 with Int1, so it is also read after an ordered load of size 4.
+        /// </summary>
         [FieldOffset(0)]
         public float Float1;
         [FieldOffset(4)]
@@ -102,12 +112,21 @@
         public Union8Bytes(byte[] bytes) : this()
         {
             LoadFromBytes(bytes);
+        }
+        /// <summary>
+        /// Loads one value of valueSize bytes from bytes[startIndex] on, stored in the given byte
+        /// order. Bytes past the value read as zero.
+        /// </summary>
+        public Union8Bytes(byte[] bytes, int startIndex, int valueSize, bool littleEndian) : this()
+        {
+            LoadFromBytes(bytes, startIndex, valueSize, littleEndian);
         }
         /// <summary>
         /// Copies bytes[0] into Byte1, bytes[1] into Byte2 and so on. A null array does nothing. A
         /// shorter array changes only its leading bytes: {1, 2, 3} sets Byte1 to Byte3 and leaves
         /// Byte4 to Byte8 as they were. Index 8 hits the default case and returns, so elements past
-        /// the eighth are ignored.
+        /// the eighth are ignored. The bytes go in as they stand; use the overload with a byte order
+        /// for data whose order is fixed.
         /// </summary>
         public void LoadFromBytes(byte[] bytes)
         {
@@ -148,5 +167,67 @@
                 }
             }
         }
+        /// <summary>
+        /// Loads one value of valueSize bytes (1, 2, 4 or 8) from bytes[startIndex] on, stored in
+        /// the given byte order: {0x12, 0x34} with littleEndian false gives Short1 = 0x1234 on every
+        /// machine. Bytes of this struct past the value stay as they were. Unlike the plain load,
+        /// a null array or a value that does not fit in the array throws.
+        /// </summary>
+        public void LoadFromBytes(byte[] bytes, int startIndex, int valueSize, bool littleEndian)
+        {
+            CheckRange(bytes, startIndex, valueSize);
+            byte[] ordered = new byte[valueSize];
+            Array.Copy(bytes, startIndex, ordered, 0, valueSize);
+            if (littleEndian != BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(ordered);
+            }
+            LoadFromBytes(ordered);
+        }
+        /// <summary>
+        /// Returns the value held in the first valueSize bytes (1, 2, 4 or 8) in the given byte
+        /// order: Short1 = 0x1234 with littleEndian false gives {0x12, 0x34} on every machine.
+        /// </summary>
+        public byte[] ToBytes(int valueSize, bool littleEndian)
+        {
+            CheckValueSize(valueSize);
+            byte[] all = { Byte1, Byte2, Byte3, Byte4, Byte5, Byte6, Byte7, Byte8 };
+            byte[] ordered = new byte[valueSize];
+            Array.Copy(all, ordered, valueSize);
+            if (littleEndian != BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(ordered);
+            }
+            return ordered;
+        }
+        /// <summary>
+        /// Writes the bytes that ToBytes returns into the given array from startIndex on.
+        /// </summary>
+        public void CopyTo(byte[] bytes, int startIndex, int valueSize, bool littleEndian)
+        {
+            CheckRange(bytes, startIndex, valueSize);
+            Array.Copy(ToBytes(valueSize, littleEndian), 0, bytes, startIndex, valueSize);
+        }
+
+        private static void CheckValueSize(int valueSize)
+        {
+            if (valueSize != 1 && valueSize != 2 && valueSize != 4 && valueSize != 8)
+            {
+                throw new ArgumentOutOfRangeException("valueSize", "The value size must be 1, 2, 4 or 8.");
+            }
+        }
+
+        private static void CheckRange(byte[] bytes, int startIndex, int valueSize)
+        {
+            CheckValueSize(valueSize);
+            if (bytes == null)
+            {
+                throw new ArgumentNullException("bytes");
+            }
+            if (startIndex < 0 || startIndex > bytes.Length - valueSize)
+            {
+                throw new ArgumentOutOfRangeException("startIndex", "The value does not fit in the array.");
+            }
+        }
     }
 }
